The console commands repeat the same plumbing. The alert manager, the Facebook manager and the daily rewards manager are each spelled out in full in every command that needs them, once with stray parentheses. The "from console" label on awards is typed twice. UnlockStage mixes walking over the stages with the work of completing one, using an early skip in the loop. Please tidy this so that each of these things is stated once and each command reads as what it does. Command names, parameters, results and the order of effects must stay exactly as they are.

These commands are meant to be thin: a developer types a name and one manager gets one call. The call itself is easy to lose behind the lookup, though. Three commands begin with Manager<DailyRewardsManager>.Instance, two with Manager<FacebookManager>.Instance, and three alert commands go through ShrekinhioAlertManager.Instance. FbInit even wraps the lookup in parentheses while FbLogin does not, which makes two identical lookups look different for no reason.

The label has the same problem on a smaller scale. AddAwardsPack and AddTrick both pass the literal "from console". Nothing ties the two strings together, so changing one and forgetting the other would leave awards from the same console labelled differently. A private constant, AwardSource, holds the same text and both commands use it. The awards receive the same string as today.

For the managers I add three private static properties, Alerts, Facebook and DailyRewards, each returning the existing Instance. I prefer properties to static fields filled in Start. A field would fix the manager at the moment this component starts, whereas the present commands ask for Instance each time they run. If a manager is created later or replaced, a stored reference could be null or stale. A property keeps the lookup at call time, and I note that in a comment because it is the one thing a later reader might be tempted to optimise away.

I also considered one helper that takes an alert and enqueues it, since AddTrick and LevelUpAlert both end in EnqueueAlert. It would not cover AddAwardsPack, which calls PushAlert, and the two methods probably treat the queue differently, so merging them is out. Such a helper would also build its argument before touching the manager, while AddTrick today reads Instance first and only then looks up the trick. Using Alerts as the receiver keeps that order, and it works for PushAlert and EnqueueAlert alike.

AddAwardsPack has the opposite order: it constructs the pack first and then reads the manager. I therefore keep its local variable rather than folding everything into one expression. The difference would probably never be noticed, but preserving it costs one line and means I do not have to argue about what the constructor does.

UnlockStage is the one command I touch with real logic in it. Its loop tests IsCompleted, continues if true, and otherwise marks the stage, finds its script and grants the trick if there is one. I move the last three steps into a private CompleteStage method that takes a stage number, and the loop becomes a positive condition with a single call. The loop bound is untouched, so the target stage itself is still left alone, and the comment above the loop remains correct.

Take UnlockStage(4) with only stage 2 already completed. Under the present lines i runs over 1, 2 and 3; stages 1 and 3 are marked completed and their tricks, if any, are set owned, while 2 is skipped. Under the new lines i takes the same values, the condition is true for 1 and 3, and CompleteStage runs for those two in the same order. UnlockStage(1) runs the loop zero times in both forms, so nothing changes for it either.

One edge deserves care. If Find returns no script for a stage, reading UnlocksTrick throws, and this happens after SetCompleted has already run. CompleteStage keeps that sequence, so a missing script fails at the same point and leaves the same stages marked. I do not add a guard there: it would change what the command does with bad data, and that is a separate decision from tidying. For an ordinary case such as AddTrick with an id that has two items, the first item still becomes a TrickAward labelled "from console" and is enqueued once.

None of the new members carries the CommandHandler attribute and all of them are private, so they should not turn up as console commands. The public commands keep their names and signatures, which matters because people type those names. The boot scene attaches this class as a component by its type, and the class name, its base class and Start are all unaffected. I rely on Manager<T>.Instance being typed as T, which is nearly certain given that Init and ResetRewards are already called on it directly; the compiler will confirm that.

If tests are written, the useful one is around UnlockStage: with a mix of completed and open stages, only the open ones below the target should change, an already completed stage should not have its trick granted again, and a stage without a trick should pass quietly. A second check could assert that the set of registered commands is the same as before. The daily rewards and Facebook commands are plain forwards, and a quick run of each from the console is enough.

@@ -12,6 +12,23 @@
 
 namespace Zalvevex {
 	public class ConsoleCommands:MonoBehaviour {
+		// Label handed to every award that is created by a command.
+		private const string AwardSource = "from console";
+
+		// The managers are looked up on every use and not stored, so a command always talks to
+		// the instance that is current when it runs.
+		private static ShrekinhioAlertManager Alerts {
+			get { return ShrekinhioAlertManager.Instance; }
+		}
+
+		private static FacebookManager Facebook {
+			get { return Manager<FacebookManager>.Instance; }
+		}
+
+		private static DailyRewardsManager DailyRewards {
+			get { return Manager<DailyRewardsManager>.Instance; }
+		}
+
 		// Use this for initialization
 		void Start () {
 			CommandHandlers.RegisterCommandHandlers(typeof(ConsoleCommands));
@@ -35,12 +52,17 @@
 			// Completes stages 1 to stageNum-1 and leaves stageNum itself untouched. Stages that
 			// are already completed are skipped, so their unlock tricks are not granted again.
 			for (int i = 1; i < stageNum; i++) {
-				if (CampaignMode.Stages.IsCompleted(i))
-					continue;
-				CampaignMode.Stages.SetCompleted(i);
-				TrickItem trick = CampaignMode.StageScripts.Find(s => s.stageNumber == i).UnlocksTrick;
-				if (trick != null)  trick.SetOwned(true);
+				if (!CampaignMode.Stages.IsCompleted(i))
+					CompleteStage(i);
 			}
+		}
+
+		// Marks a single stage as completed and then grants the trick it unlocks, if it has one.
+		// Does not check whether the stage was completed before; that is up to the caller.
+		private static void CompleteStage(int stageNum) {
+			CampaignMode.Stages.SetCompleted(stageNum);
+			TrickItem trick = CampaignMode.StageScripts.Find(s => s.stageNumber == stageNum).UnlocksTrick;
+			if (trick != null)  trick.SetOwned(true);
 		}
 
 		[CommandHandler]
@@ -55,18 +77,15 @@
 
 		[CommandHandler]
 		public static void AddAwardsPack() {
-			AwardsPack pack = new AwardsPack("from console");
-
-			ShrekinhioAlertManager.Instance.PushAlert(pack);
+			AwardsPack pack = new AwardsPack(AwardSource);
+			Alerts.PushAlert(pack);
 		}
 
 		[CommandHandler]
 		public static void AddTrick(string trickId) {
 			// First throws InvalidOperationException if the id has no items; otherwise only the
 			// first item is awarded, through the alert queue.
-			ShrekinhioAlertManager.Instance.EnqueueAlert(
-				new TrickAward(TrickConfig.GetItemsForTrick(trickId).First(), "from console")
-				);
+			Alerts.EnqueueAlert(new TrickAward(TrickConfig.GetItemsForTrick(trickId).First(), AwardSource));
 		}
 
 		[CommandHandler]
@@ -93,17 +112,17 @@
 
 		[CommandHandler]
 		public static void FbInit() {
-			(Manager<FacebookManager>.Instance).Init();
+			Facebook.Init();
 		}
 
 		[CommandHandler]
 		public static void FbLogin() {
-			Manager<FacebookManager>.Instance.Login(null);
+			Facebook.Login(null);
 		}
 
 		[CommandHandler]
 		public static void LevelUpAlert() {
-			ShrekinhioAlertManager.Instance.EnqueueAlert(new LevelUpAlert(10));
+			Alerts.EnqueueAlert(new LevelUpAlert(10));
 			}
 
 		[CommandHandler]
@@ -112,15 +131,15 @@
 
 		[CommandHandler]
 		public static void DailyRewardsReset() {
-			Manager<DailyRewardsManager>.Instance.ResetRewards();
+			DailyRewards.ResetRewards();
 		}
 		[CommandHandler]
 		public static void DailyRewardsForce() {
-			Manager<DailyRewardsManager>.Instance.ForceReward();
+			DailyRewards.ForceReward();
 		}
 		[CommandHandler]
 		public static void DailyRewardsSetDelay(int seconds) {
-			Manager<DailyRewardsManager>.Instance.SetDelay(seconds);
+			DailyRewards.SetDelay(seconds);
 		}
 	}
 }
